When a player presses a potion's hotkey or left-clicks its slot and the battle system says the potion can't be used, nothing happens at all. The press looks like missed input, so players press again in the middle of a fight.

Please give potion slots an optional refusal sound, set per slot in the inspector. It should play when a potion that is in the slot can't be drunk, whether by hotkey or left-click. Empty slots should stay silent, and so should slots with no clip assigned. Successful drinking, the Q and E keys and right-click should work as they do now.

There are three ways to ask for a drink here: Q when SlotIdx is 0, E when SlotIdx is 1, and a left click. Each one folds the question CanUsePotion(SlotIdx) into the same condition as the input check. A refusal is therefore indistinguishable from no input: the condition is false, and the code moves on. The view knows at that moment that the player asked and was turned down, but it throws that knowledge away. That is the whole cause of the silence.

Take SlotIdx 0 with a potion in the slot, Q pressed, and CanUsePotion returning false. Today the first condition fails on its last term, the second fails because SlotIdx is not 1, and Update ends with nothing heard. With a refusal clip assigned, the press is recognised first, the battle system is asked second, and the false answer leads to the clip being played. If CanUsePotion returns true for the same press, UsePotion(0) is called once, as it is now, and the refusal clip is not touched.

The left click has the same shape. When the potion is refused today, the combined condition is false, the next branch tests for the right button, and a left click falls through both. I want the button alone to pick the branch, and the question about usability to come afterwards. That does not disturb the right-click branch, since a click carries one button and a refused left click never satisfied that test anyway.

All three inputs need the same sequence of ask, drink or refuse, so I put it in one private method, TryUsePotion, and let the hotkeys and the click call it. Adding an else to each existing condition would mean writing the refusal rule three times, and each condition would have to be split in two first. Merging the two hotkey checks into one boolean keeps the pairing of slot 0 with Q and slot 1 with E exactly as it stands. A slot with any other index still has no hotkey, but a left click on it can give the refusal sound.

I considered announcing the refusal through UsePotionEvent, because the use sound already hangs on that event. That would be wrong: the event means a potion was used, and the guidance view marks its potion topic complete whenever one arrives. A refused press would then count as having learned to drink. A refusal matters only to the slot that received the input, so playing the clip directly through SoundManager.Instance.PlayEffect is enough, and the battle system needs no change.

The empty slot needs care. A hotkey can be pressed with nothing in the slot, and CanUsePotion probably answers false there, so playing on every false answer would make a bare slot buzz. TryUsePotion therefore checks that the slot holds an item before it plays anything. I use the null-conditional form on the slot info, because the hotkey path does not read that info today and should not start throwing if it is missing. This check comes only after the battle system has refused, so it can never block a drink that works now.

The clip is a public AudioClip field, PotionRefusedSound, beside PotionUseSound, so it is assigned in the same place. It starts out null, and a null clip plays nothing, which means the two potion slots built for the battle screen behave as before until someone assigns one. GetKeyDown is true only on the frame the key goes down, so holding Q gives one refusal sound and not a stream of them. The comment at the top describes when the use sound plays, so it should describe the refusal sound too.

A test should pin down four cases for both hotkey and left click: usable potion, where UsePotion is called once and no refusal clip plays; refused potion with a clip, where the clip plays once and UsePotion is not called; refused potion without a clip, which is silent; and an empty slot, also silent. It is also worth checking that a right click never plays the refusal clip, and that E on slot 0 does nothing.

@@ -2,7 +2,8 @@
  * Adds potion behavior to an inventory slot: a charge slider, the Q and E hotkeys for slots 0 and
  * 1, left-click to drink and right-click to move the potion back to the bag. Drinking goes through
  * the battle system, which is first asked whether the slot can be used. The use sound plays when a
- * UsePotionEvent names this slot's index.
+ * UsePotionEvent names this slot's index. When the battle system refuses a potion that is in the
+ * slot, the optional refusal sound plays instead, for the hotkeys and left-click alike.
  */
 using QFramework;
 using UnityEngine;
@@ -30,6 +31,8 @@
 {
     public Slider PotionChargeSlider;
     public AudioClip PotionUseSound;
+    // Optional. Played when the player tries to drink this slot's potion and it cannot be used.
+    public AudioClip PotionRefusedSound;
 
     private BattleManageSystem _BattleManageSystem;
 
@@ -70,14 +73,30 @@
             return;
         }
 
-        if (SlotIdx == 0 && Input.GetKeyDown(KeyCode.Q) && _BattleManageSystem.CanUsePotion(SlotIdx))
+        var hotkeyPressed = (SlotIdx == 0 && Input.GetKeyDown(KeyCode.Q))
+            || (SlotIdx == 1 && Input.GetKeyDown(KeyCode.E));
+        if (hotkeyPressed)
+        {
+            TryUsePotion();
+        }
+    }
+
+    /// <summary>
+    /// Drinks this slot's potion if the battle system allows it, and otherwise plays the refusal
+    /// sound.
+    /// </summary>
+    private void TryUsePotion()
+    {
+        if (_BattleManageSystem.CanUsePotion(SlotIdx))
         {
             _BattleManageSystem.UsePotion(SlotIdx);
+            return;
         }
 
-        if (SlotIdx == 1 && Input.GetKeyDown(KeyCode.E) && _BattleManageSystem.CanUsePotion(SlotIdx))
+        // An empty slot has no potion to refuse, so pressing its hotkey stays silent.
+        if (PotionRefusedSound != null && GetInventorySlotInfo(this)?.Item != null)
         {
-            _BattleManageSystem.UsePotion(SlotIdx);
+            SoundManager.Instance.PlayEffect(PotionRefusedSound);
         }
     }
 
@@ -87,9 +106,9 @@
         {
             return;
         }
-        if (eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left && _BattleManageSystem.CanUsePotion(SlotIdx))
+        if (eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left)
         {
-            _BattleManageSystem.UsePotion(SlotIdx);
+            TryUsePotion();
         }
         else if (eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Right)
         {
